The sanitized permission overrides still contain entries that should have been pruned. A redundant parent such as "Ventas" is kept or dropped depending on the order in which the overrides arrive. For Empleado, the Cobranza value taken from Clientes skips pruning: it appears even when it matches the role's default, and it brings back as a denial something that was just discarded as mandatory, unknown or part of a blanket denial. An explicit Cobranza entry written in different casing can also be overwritten. The result should hold only real differences, whatever the input's order or casing.

Analyze is meant to return only the overrides that really differ from the role's defaults. Two stages of it break that promise, and both leave entries in EffectiveOverrides that the rest of the method would have removed. One is the loop under "Limpiar redundantes"; the other is the block just before the final return, where an Empleado gets a Contactos.Cobranza value from Contactos.Clientes.

The loop removes keys from cleaned while also asking cleaned whether some true entry sits beneath the current key. The answer therefore depends on which redundant keys have been visited already. A true child that is itself redundant, and about to go, still protects its parent if the parent comes first. If the child comes first, it is gone by the time the parent is examined, and the parent goes too.

Take an Empleado whose defaults allow both "Ventas" and "Ventas.ReporteCaja", with both overridden to true. When "Ventas" is visited first, the present lines see "Ventas.ReporteCaja" still true, keep "Ventas", and then remove the child. EffectiveOverrides ends up with "Ventas" alone, an entry that equals its default and protects nothing. With the two visited the other way round, the same overrides give an empty result.

The rule behind the loop is sensible: a redundant parent stays while a grant beneath it stays. What is wrong is only the moment at which "stays" is decided. So I collect the surviving grants before removing anything: the true entries in cleaned whose keys are not in the redundant set. Each redundant key is then tested against that fixed list. In the example the list is empty, so both keys go in either order.

I could instead sort the redundant keys so that children come before parents, or repeat the loop until nothing changes. Both would work, but both hide the rule inside an iteration scheme. The fixed list also handles nesting: if a redundant middle key stays because of a real grant below it, that grant also lies beneath the outer key, since the prefix test spans any depth. No second pass is needed. The set's present name, redundantFalse, is misleading because it receives redundant true entries as well, so I rename it to redundantKeys now that the filter leans on it.

The Cobranza block has a different cause. It runs last and reads the original overrides, so nothing that was decided earlier applies to the value it writes. Suppose an Empleado has only Clientes set to true, and the defaults allow both Clientes and Cobranza. Clientes is pruned as redundant, and then Cobranza is written as true, which also just repeats the default. The present result has one entry; the right result has none.

The worse case is a denial. When the legacy pattern is detected, the collected denials are removed from cleaned, and if Clientes was among them the final block still finds it false in the original overrides and writes Cobranza as false. The result then reports a legacy pattern that has been cleaned up while carrying a fresh denial derived from it. The same happens after a mandatory denial of Clientes is dropped.

I considered simply reading Clientes from cleaned instead of from the original, but that loses a legitimate case. Clientes can be redundant and still say something about Cobranza when the two have different defaults; the existing comment deliberately allows inheritance from a Clientes entry pruned as redundant. So I work out the inherited value early, from the copy before any pruning, and let each later stage cancel it for the same reason it cancels a stored entry.

The early step yields nothing for other roles, when Cobranza has its own entry, when Clientes has none, or when the value matches the Cobranza default. It also yields nothing when Clientes is denied but the defaults do not know that key, because such a denial is discarded as unknown. A Cobranza key missing from the defaults counts as not allowed, so an inherited grant for it is kept and an inherited denial is not, which is how unknown keys are treated elsewhere in the method.

Timing matters for the parent rule too. Suppose "Contactos" is false and Clientes is true, with Clientes allowed by default and neither "Contactos" nor Cobranza allowed. The inherited Cobranza grant is real and lies beneath "Contactos". I add it to the surviving grants, so "Contactos" stays whichever key comes first. Without that, making the loop stable would always drop the parent of a grant that is written a few steps later.

Two stages can then cancel an inherited denial. Where mandatory denials are dropped, it goes if either Clientes or Cobranza is mandatory for the role: in the first case its source is not a valid denial, in the second a stored Cobranza denial would not stand either. Where the legacy pattern clears denials, it goes with them. An inherited grant passes both stages untouched, because they deal only with denials.

I keep the inherited value out of denyOverrides and explicitFalseCount. Adding it there would feed the legacy check a denial nobody stored and could change when the pattern is detected, which is a separate question. It also never goes into keysToRemove, since by definition no Cobranza entry exists to delete. A redundant parent that used to linger does now appear among the keys to delete, which is the intended effect.

Reading from cleaned also settles casing. The copy compares keys without regard to case, while the caller's dictionary uses whatever comparer it was built with. With a case-sensitive one, an explicit "contactos.cobranza" is missed by the present ContainsKey and then overwritten through the copy. Under the new reading it is found and left alone, and a Clientes key in other casing is recognised as well. The comment on the copy says the original is kept for later lookups, so I correct that too.

The employee permissions window calls Analyze with a role, the exceptions it has read and its defaults, and that call keeps its form and its result type. It probably falls back to the defaults for a missing key, which makes an omitted redundant Cobranza harmless, but that is worth checking. Tests should pin the "Ventas" pair in both orders, the "Contactos" case in both orders, a redundant inherited value, a Clientes denial that is mandatory, unknown or part of a legacy pattern, an inherited value that truly differs from its default and must remain, and an explicit Cobranza entry in other casing.

@@ -29,8 +29,8 @@
         if (defaults == null) throw new ArgumentNullException(nameof(defaults));
 
         // Keys are compared case-insensitively everywhere, so two overrides differing only in case
-        // make this copy constructor throw. The copy is what gets pruned, while the original stays
-        // available for lookups below.
+        // make this copy constructor throw. The copy is what gets pruned, while the original is
+        // only enumerated to classify its entries.
         var cleaned = new Dictionary<string, bool>(overrides, Comparer);
 
         // With nothing to compare, the copy is returned unchanged, with no deletions and no legacy
@@ -44,7 +44,13 @@
         var denyOverrides = new HashSet<string>(Comparer);
         var allowOverrides = new HashSet<string>(Comparer);
 
-        var redundantFalse = new HashSet<string>(Comparer);
+        // Worked out before anything is pruned, because a Clientes entry that is redundant for
+        // itself can still decide Cobranza. It stays out of the sets above, so it never counts
+        // toward the legacy check. The steps below cancel it wherever they would drop a stored
+        // denial.
+        var inheritedCobranza = InferCobranzaOverride(role, cleaned, defaults);
+
+        var redundantKeys = new HashSet<string>(Comparer);
         int explicitFalseCount = 0;
 
         foreach (var entry in overrides)
@@ -68,7 +74,7 @@
             // false are also counted, because the legacy check needs at least five of them.
             if (desired == defaultAllow)
             {
-                redundantFalse.Add(entry.Key);
+                redundantKeys.Add(entry.Key);
                 if (!defaultAllow) explicitFalseCount++;
             }
             else if (defaultAllow && !desired)
@@ -82,12 +88,24 @@
         }
 
         // Limpiar redundantes
-        foreach (var key in redundantFalse)
-        {
-            // A redundant key survives while some remaining override that is true sits beneath it.
-            // For example, "Ventas" stays if "Ventas.ReporteCaja" is still true in the copy.
-            var hasExplicitChildFalse = cleaned.Any(kv => kv.Value && kv.Key.StartsWith($"{key}.", StringComparison.OrdinalIgnoreCase));
-            if (!hasExplicitChildFalse)
+        // The grants that outlive this step are collected before removing anything. A redundant
+        // grant is about to go, so it cannot hold its parent in place, and the outcome does not
+        // depend on the order of the overrides.
+        var survivingGrants = cleaned
+            .Where(kv => kv.Value && !redundantKeys.Contains(kv.Key))
+            .Select(kv => kv.Key)
+            .ToList();
+
+        if (inheritedCobranza == true)
+        {
+            survivingGrants.Add(PermisoCobranza);
+        }
+
+        foreach (var key in redundantKeys)
+        {
+            // A redundant key survives while some surviving grant sits beneath it. For example,
+            // "Ventas" stays if "Ventas.ReporteCaja" is granted against its default.
+            if (!HasGrantBeneath(key, survivingGrants))
             {
                 keysToRemove.Add(key);
                 cleaned.Remove(key);
@@ -106,6 +124,15 @@
                 cleaned.Remove(key);
                 denyOverrides.Remove(key);
             }
+
+            // An inherited denial falls under the same rule: it goes when Cobranza is mandatory,
+            // and also when Clientes is, since a mandatory permission cannot pass on a denial.
+            if (inheritedCobranza == false
+                && (AccessControlHelper.IsMandatoryPermissionForRole(role, PermisoClientes)
+                    || AccessControlHelper.IsMandatoryPermissionForRole(role, PermisoCobranza)))
+            {
+                inheritedCobranza = null;
+            }
         }
 
         var defaultAllowSet = BuildDefaultAllowSet(role, defaults);
@@ -118,16 +145,19 @@
                 keysToRemove.Add(key);
                 cleaned.Remove(key);
             }
-        }
-
-        // This reads the original overrides, not the copy. An Empleado with a "Contactos.Clientes"
-        // value but no "Contactos.Cobranza" entry gets Cobranza set to that value, even if
-        // Clientes was pruned as redundant.
-        if (string.Equals(role, "Empleado", StringComparison.OrdinalIgnoreCase)
-            && !overrides.ContainsKey(PermisoCobranza)
-            && overrides.TryGetValue(PermisoClientes, out var contactosAllow))
-        {
-            cleaned[PermisoCobranza] = contactosAllow;
+
+            // The blanket denial is discarded whole, so a denial inherited from it goes too.
+            if (inheritedCobranza == false)
+            {
+                inheritedCobranza = null;
+            }
+        }
+
+        // Whatever is left of the inherited value really differs from the default. It is written
+        // even if Clientes itself was pruned as redundant.
+        if (inheritedCobranza is bool cobranzaAllow)
+        {
+            cleaned[PermisoCobranza] = cobranzaAllow;
         }
 
         return new Result(cleaned, keysToRemove.ToArray(), isLegacyPattern);
@@ -223,6 +253,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Works out the Cobranza override that an Empleado inherits from Clientes. Returns null when
+    /// there is nothing to inherit: another role, an explicit Cobranza entry, no Clientes entry,
+    /// or a value that would only repeat the default.
+    /// </summary>
+    private static bool? InferCobranzaOverride(
+        string role,
+        Dictionary<string, bool> current,
+        AccessControlSettings defaults)
+    {
+        if (!string.Equals(role, "Empleado", StringComparison.OrdinalIgnoreCase)
+            || current.ContainsKey(PermisoCobranza)
+            || !current.TryGetValue(PermisoClientes, out var clientesAllow))
+        {
+            return null;
+        }
+
+        // A denial of a key that the defaults do not know is dropped, so it is not passed on.
+        bool clientesKnown = defaults.TryGetValue(PermisoClientes, out var clientesRoles) && clientesRoles != null;
+        if (!clientesAllow && !clientesKnown)
+        {
+            return null;
+        }
+
+        // If Cobranza itself is unknown it counts as not allowed: a grant is kept, a denial is not.
+        if (clientesAllow == IsAllowedByDefault(role, PermisoCobranza, defaults))
+        {
+            return null;
+        }
+
+        return clientesAllow;
+    }
+
+    private static bool IsAllowedByDefault(string role, string key, AccessControlSettings defaults)
+    {
+        return defaults.TryGetValue(key, out var roles)
+            && roles != null
+            && roles.Contains(role, Comparer);
+    }
+
+    private static bool HasGrantBeneath(string key, IEnumerable<string> grants)
+    {
+        var prefix = $"{key}.";
+        return grants.Any(g => g.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
